When an in-place fft fails part way, the float and double overloads both discard the exception and hand the arrays back as if they held a spectrum. Nobody can tell a failed transform from a good one. Failures should leave an error in the application's diagnostic trace, with the precision, both array lengths and the exception. Callers must still get the same arrays back, with no new exception.

Both in-place transforms end in a catch for every Exception with an empty body, followed directly by return complex. Whatever goes wrong inside the try is dropped, and the caller receives the pair in the state the failure left it in. The variable e is caught and never read, so even the type of the exception is lost. The result is wrong numbers downstream with nothing pointing back to the transform.

The likeliest cause is a malformed pair, probably an imaginary array that is null or shorter than the real one. That is why the exception alone is not enough: an IndexOutOfRangeException does not say how long either array was. I want the message to carry both lengths, the exception in full, and whether the float or double overload failed, since the two bodies end identically.

The tempting alternative is to drop the catch or rethrow. That is cleaner in principle, but it changes what callers get: code that today receives an array would start receiving an exception. I keep the catch and the return and only fill the empty body. For the output I use Trace.TraceError from System.Diagnostics, which needs one using line and no new dependency. It also works in release builds as long as TRACE is defined, which is the usual project default but worth checking; Debug.WriteLine would normally vanish there. Both overloads share one private helper, so the wording cannot drift apart. It takes Array[], to which float[][] and double[][] both convert implicitly, so no generic or duplicated version is needed.

The helper runs inside a catch, so it must not trip over the same bad data. It checks that the outer array has a second element and that this element is not null before reading its length, and writes "missing" or "null" otherwise. The real length is read directly, because the transform has to know it before it can do any work. Take a float pair with a real part of 4 samples and an imaginary part of 2, where indexing past the second array throws. Under the present lines the arrays come back and nothing is recorded. Under the new lines the same arrays come back, and the trace holds an error naming float, real length 4, imaginary length 2 and the IndexOutOfRangeException. With a null imaginary array in the double overload, the entry says double and null, along with the NullReferenceException.

A test should attach a trace listener, pass such a mismatched pair to each overload, and check three things: no exception escapes, the returned reference is the one passed in, and one error with the expected lengths is written. A well-formed pair should write nothing. If a caller repeats a failing transform at a high rate, the trace gets one entry per call; I accept that, because listeners can filter and hiding repeats would bring back some of the silence.

@@ -7,6 +7,7 @@
  * conjugating before and after it and dividing by n.
  */
 using System;
+using System.Diagnostics;
 
 namespace plugins_milalor
 {
@@ -160,8 +161,31 @@
                 }
             }
             catch (Exception e)
-            { }
+            {
+                // The caller still gets the arrays back, in whatever state the failure left them.
+                traceFailure("float", complex, e);
+            }
             return complex;
+        }
+
+        /// <summary>
+        /// Writes an exception that stopped an in-place transform to the trace listeners, together
+        /// with the array lengths, since a mismatched pair is the most likely cause.
+        /// </summary>
+        private static void traceFailure(string precision, Array[] complex, Exception e)
+        {
+            // The imaginary part may itself be the reason for the failure, so it is checked before
+            // its length is read.
+            string imag;
+            if (complex.Length < 2)
+                imag = "missing";
+            else if (complex[1] == null)
+                imag = "null";
+            else
+                imag = complex[1].Length.ToString();
+            Trace.TraceError(
+                "Fourier.fft ({0}) failed, the returned arrays are not a valid spectrum. Real length: {1}, imaginary length: {2}. {3}",
+                precision, complex[0].Length, imag, e);
         }
 
         /// <summary>
@@ -257,7 +281,10 @@
                 }
             }
             catch (Exception e)
-            { }
+            {
+                // As in the float overload, the failure is reported and the arrays are returned.
+                traceFailure("double", complex, e);
+            }
             return complex;
         }
 
